A shipment holds one total weight for all its parcels and a separate parcel count, but nothing on it says how heavy a single parcel is on average. Anyone who needs that figure must divide it themselves, guard against a count of zero, and watch two values to keep it current. I want the shipment to offer the average weight per parcel as a read-only, bindable value: unrounded, zero when the count is not positive, and announced through the usual change notification only when it really changes. Existing values, checks and notifications must stay as they are.

The shipment keeps WagaPaczek as a single decimal covering all parcels, with LiczbaPaczek beside it as an int. Each setter compares, stores, and raises an event under its own name, and neither touches the other. That is fine for storage, but the obvious figure to derive from the pair, the weight of one parcel on average, exists nowhere. A screen that wants it has to divide by hand and listen to both names.

The division is also easy to get wrong outside the class. The count setter accepts zero and negative numbers as given, so a plain division throws on a count of zero and yields a negative weight on a count below zero. The class that knows its count may be zero is the right place to settle this. I define the average as zero whenever the count is not positive, because there is then no parcel to spread the weight over. I do not tighten the setter instead: it deliberately takes any count, and rejecting some now would change what callers may assign.

I make it a get-only property called SredniaWagaPaczki, computed from the two fields on each read. Another Get method would suit the end of the class, but a view cannot bind to a method and follow it through change events. Storing the average in a third field is the other option, and it would only create a value that can drift from its two sources. Computing it costs one comparison and one division.

A computed property is only useful to a binding if somebody announces it. Both setters can move it, so both must speak up. Raising the event unconditionally would be simplest, but the class promises that listeners hear only real changes, and the average can stand still while an input moves. So each setter reads the average before it stores the new value, raises its own event as it does today, and then passes the old average to a small private helper. The helper compares it with the current one and stays silent if they are equal.

Take a new shipment with weight 0 and count 0. Setting the count to 1, as the list view model does for a new shipment, raises only LiczbaPaczek today, and it still does, since the average is 0 before and after. Setting the weight to 12 raises WagaPaczek today; now SredniaWagaPaczki follows, going from 0 to 12. Setting the count to 3 then raises LiczbaPaczek followed by SredniaWagaPaczki, and the average reads 4.

From there, a count of 0 brings the average back to 0 with an event, and going on to -2 raises LiczbaPaczek alone. Assigning 3 over 3 still returns before anything is read or raised. A weight of 10 over 3 parcels gives a long run of threes; I leave it unrounded, because the number of decimals to show is a display decision and rounding here would lose precision for anyone multiplying back.

Callers can notice two things. A listener on this object may now receive a second event from a weight or count assignment. One that filters by property name is unaffected, while one that reacts to every event may run twice. Also, the type gains a public readable property, so if these shipments are ever serialised to a format that writes get-only properties, or shown in a grid that generates its own columns, the average would appear there too. I should check both before relying on this. The two descriptive comments at the top say the class only stores values apart from its Get methods, which stops being true, so they need to mention the average.

A test should pin down the values 12, 4 and 0 from the sequence above, the zero result for a count of -2, and the exact order of event names for each assignment. It should also cover the silent cases: a repeated value, and a weight change while the count is 0, which must raise WagaPaczek and nothing else.

@@ -4,7 +4,9 @@
  * setter follows the same steps. It compares the new value with the stored one and returns early
  * when they are equal. Otherwise it stores the value and calls the inherited OnPropertyChanged
  * with the property's name, so listeners hear only real changes. The Get methods at the end hand
- * out stored values, and the recipient formats its own address.
+ * out stored values, and the recipient formats its own address. The average weight per parcel is
+ * not stored. It is computed from the total weight and the parcel count, and the setters of those
+ * two also report a change of the average when there is one.
  */
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.OLZA
 {
@@ -14,8 +16,8 @@
     using DorvaTor.ModelSTD.INTERFEJSY;
 
     /// <summary>
-    /// Apart from the four Get methods, this class only stores values and raises change events. No
-    /// setter checks ranges or combinations.
+    /// Apart from the four Get methods and the computed SredniaWagaPaczki, this class only stores
+    /// values and raises change events. No setter checks ranges or combinations.
     /// </summary>
     public class WyswietlanyListOlza : DaneNadania, IWspolneDaneOlza, IPozycjaZestawienia
     {
@@ -258,8 +260,10 @@
                 // The weight is one decimal for all parcels together with LiczbaPaczek. Neither
                 // setter recalculates the other.
                 if (decimal.Equals(_wagaPaczek, value)) return;
+                var poprzedniaSrednia = SredniaWagaPaczki;
                 _wagaPaczek = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WagaPaczek)));
+                ZglosZmianeSredniejWagi(poprzedniaSrednia);
             }
         }
 
@@ -273,9 +277,30 @@
             {
                 // Zero or negative counts are accepted and stored as given.
                 if (_liczbaPaczek == value) return;
+                var poprzedniaSrednia = SredniaWagaPaczki;
                 _liczbaPaczek = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LiczbaPaczek)));
-            }
+                ZglosZmianeSredniejWagi(poprzedniaSrednia);
+            }
+        }
+
+        /// <summary>
+        /// WagaPaczek divided by LiczbaPaczek, with no rounding. Because the count may be zero or
+        /// negative, the average is 0 whenever there is no parcel to spread the weight over.
+        /// </summary>
+        public decimal SredniaWagaPaczki
+            => _liczbaPaczek > 0 ? _wagaPaczek / _liczbaPaczek : 0m;
+
+        /// <summary>
+        /// Called by the setters of WagaPaczek and LiczbaPaczek after their own event, with the
+        /// average from before the assignment.
+        /// </summary>
+        private void ZglosZmianeSredniejWagi(decimal poprzedniaSrednia)
+        {
+            // The average can stay the same although one of its sources changed, for example when
+            // the weight is set while the count is still zero.
+            if (decimal.Equals(poprzedniaSrednia, SredniaWagaPaczki)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SredniaWagaPaczki)));
         }
 
         private string _opisPrzesylki;
